A card drag can only finish with a drop. A player who changes their mind has no way out, and a card that is disabled, given another part, released from its slot or has canDrag switched off mid-drag is left half lifted, still marked as dragging. Let a drag be abandoned from code or with an optional key, unset by default, and abandon it in those four cases too. The card returns to its slot, no move is reported, and the same press does not lift it again. Drag-end listeners still hear about it, and screens can tell an abandoned drag from a drop.

The drag state in this view has one way in and one way out. StartDrag adds a temporary Canvas and later sets isDragging, and only Drop clears the flag and destroys that Canvas. Drop in turn is reached only from OnEndDrag and OnPointerUp, and both refuse to run when canDrag is false. Anything that interrupts a drag without a clean release therefore leaves the state as it was in mid-air.

Disabling the view shows this best. OnDisable only calls UnbindEvents, so a card hidden during a drag keeps isDragging true and keeps its extra Canvas. The event system does not deliver handlers to a disabled component, so the release that would have led to Drop never arrives. When the card comes back, OnPointerDown finds isDragging true and returns, so the first press does not start a drag, yet the release of that same press passes the guard and performs a drop.

Switching canDrag off has a similar effect. It is a public field, so any screen can do it at any time. OnDrag then stops following the pointer, and both release handlers return before Drop. The card hangs where it was until canDrag is switched on again and another release comes along.

ReleaseTarget is the third hole. It lets go of the slot without looking at isDragging, and the slot's release sets the card's currentDragTarget to null. A drag that is still running then has no slot to return to. SetWeaponPart goes through ReleaseTarget, as does OnDestroy, so a cancel placed there covers a part being swapped under the player's finger as well as a direct call.

All of these want the same thing that a player wants when they regret a drag: put the card back, drop the highlight, report no move. So I want one public method, CancelDrag, and I want every interruption to go through it. The alternative is to clear isDragging in OnDisable and patch each handler separately, but that would spread the clean-up over several places and still give the player nothing.

I also considered calling Drop from the interrupted paths. That is wrong, because Drop acts on whatever dragTarget is highlighted at that moment. Its first branch snaps back only if dragTarget is the current slot or null; otherwise a card that was hidden while hovering over another slot would be moved there. An abandoned drag must never move a part, so cancelling calls ReturnToTarget directly and never touches onMoveWeapons.

The two lines that Drop and CancelDrag share, clearing isDragging and destroying dragCanvas, go into a small StopDragging. The comment in StartDrag that says Drop destroys the Canvas has to change with it, since it would no longer be the only path. Clearing isDragging first also makes the method safe to re-enter: if a listener calls ReleaseTarget or CancelDrag again from a callback, the second call finds no drag and returns.

The less obvious part is what happens after a cancel while the button is still down. Take a press with canDrag true: OnPointerDown starts the drag, and the player presses the cancel key before moving. Now isDragging is false. When the pointer moves, OnBeginDrag tests canDrag and isDragging, finds true and false, and would lift the card again at once. So I need to remember that this gesture has been cancelled. With isGestureCancelled set, OnBeginDrag returns, and the card stays in its slot until a fresh press.

OnDrag has the matching problem. Today it checks only canDrag, so with canDrag true and isDragging false it would still call UpdateDrag and drag the card along without a sorting Canvas. It needs the isDragging test as well. For a normal drag nothing changes there, because isDragging is true from StartDrag until the release.

The flag must not outlive the gesture. Every OnPointerDown clears it before any guard, so a press that arrives while canDrag is false still resets it. OnEndDrag clears it too, because a child of the card may handle the press itself, and then the card would see a begin-drag without its own pointer-down. Having both also covers the case where the release was never delivered because the card was disabled at the time.

For the player's side I add a cancelKey in the inspector, next to dragLayer, with KeyCode.None as its default. Existing prefabs thus behave as they do now until someone picks a key. The check sits in Update, which returns at once when there is no drag and reads Input only when a key is set. I prefer polling to a pointer event here, since the drag should be cancellable wherever the pointer happens to be. It relies on the built-in Input class, so whether the project has that input handling active still has to be checked before a key is assigned. The same Update notices that canDrag has gone false during a drag.

Listeners deserve some care. Screens probably pair onDragStart with onDragEnd, for example to dim or restore something, so a cancel that skipped onDragEnd would leave them stuck in the dragging state. I therefore call onDragEnd for a cancelled drag as well. On its own that looks the same as a card snapping back after a drop, so a separate onDragCancel is called just before it for anyone who wants a different sound or hint. The visible consequence is that onDragEnd can now arrive from OnDisable, from ReleaseTarget or from Update, not only on release. In OnDisable I unbind from the part first, so that a listener which throws cannot leave the old subscription alive.

The order inside CancelDrag matters a little. ReleaseTarget must cancel before it lets go of the slot, so that ReturnToTarget still has a slot to go back to and listeners see the card where it belongs. When SetWeaponPart causes the release, they also still see the old part, which is the one that was being dragged.

Tests should pin down a few sequences. Disable a card mid-drag and enable it again: isDragging is false, the next press starts a drag, and onMoveWeapons has not been called. Cancel while another slot is highlighted: the highlight goes, the card is back in its slot, and onDragCancel and then onDragEnd fire once each. Press, cancel, then send begin-drag and drag: the card does not move. Release and press again: it lifts. Finally, CancelDrag without a drag calls nobody, and an ordinary drop never raises onDragCancel.

@@ -5,7 +5,9 @@
  * begin-drag and ends on pointer up or end-drag, and isDragging keeps each pair from acting twice.
  * During a drag the card follows the pointer and highlights the nearest overlapping active target
  * that canMoveWeapon allows. On drop it either snaps back or is handed to that target, and
- * onMoveWeapons reports the move.
+ * onMoveWeapons reports the move. A drag can also be abandoned: CancelDrag puts the card back in
+ * its slot without a move. The cancel key, switching canDrag off, disabling the view and releasing
+ * its slot all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,18 @@
         [SerializeField] private Image brokenIcon;
         
         [Header("Dragging")]
+        // Switching this off during a drag cancels that drag on the next Update.
         public bool canDrag;
         [SerializeField, SortingLayer] private string dragLayer;
+        [Tooltip("Pressing this key during a drag puts the card back in its slot. None turns the key off.")]
+        [SerializeField] private KeyCode cancelKey = KeyCode.None;
+
+        /// <summary>
+        /// Set when a drag is cancelled while the pointer may still be held, so that the rest of the
+        /// same gesture does not lift the card again. The next press or the end of the gesture
+        /// clears it.
+        /// </summary>
+        private bool isGestureCancelled;
 
         private Vector2 dragOffset = Vector2.zero;
         private Camera dragCamera;
@@ -74,16 +86,42 @@
         public WeaponPartDragTarget currentDragTarget { get; set; }
 
         public DragCallback onDragStart;
+        /// <summary>
+        /// Called when a drag is over, whether the card was dropped or the drag was cancelled, so
+        /// every onDragStart is followed by one onDragEnd.
+        /// </summary>
         public DragCallback onDragEnd;
+        /// <summary>
+        /// Called just before onDragEnd when the drag was cancelled instead of dropped. The card is
+        /// already back in its slot by then.
+        /// </summary>
+        public DragCallback onDragCancel;
 
         private void OnEnable()
         {
             BindEvents();
         }
 
+        /// <summary>
+        /// Watches a running drag for the cancel key and for canDrag being switched off. The pointer
+        /// handlers ignore a card that cannot be dragged, so they would never end such a drag.
+        /// </summary>
+        private void Update()
+        {
+            if (!isDragging) return;
+
+            var cancelPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+            if (!canDrag || cancelPressed)
+            {
+                CancelDrag();
+            }
+        }
+
         private void OnDisable()
         {
             UnbindEvents();
+            // A disabled view gets no pointer-up or end-drag, so the drag has to end here.
+            CancelDrag();
         }
 
         /// <summary>
@@ -124,8 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the holding target. A drag in progress is cancelled first, while the card
+        /// still has a slot to return to.
+        /// </summary>
         public void ReleaseTarget()
         {
+            CancelDrag();
+
             if (currentDragTarget != null)
             {
                 currentDragTarget.ReleaseWeapon();
@@ -172,7 +216,7 @@
             // offset as the pointer moves.
             dragOffset = (Vector2)rectTransform.localPosition - GetRelativePointerPos(pointerPosition) + Vector2.up * dragOffsetY;
             // A per-drag Canvas with overrideSorting draws the card on dragLayer above its
-            // siblings; Drop destroys it.
+            // siblings; StopDragging destroys it.
             dragCanvas = gameObject.AddComponent<Canvas>();
             dragCanvas.overrideSorting = true;
             dragCanvas.sortingLayerName = dragLayer;
@@ -230,10 +274,39 @@
             }
         }
 
-        private void Drop()
+        /// <summary>
+        /// Abandons the current drag: the card goes back to the slot that holds it, the highlighted
+        /// candidate is cleared and onMoveWeapons is not called. Does nothing when the card is not
+        /// being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!isDragging) return;
+
+            StopDragging();
+            // The pointer may still be down, and a later begin-drag of the same press must not
+            // start over.
+            isGestureCancelled = true;
+
+            ReturnToTarget();
+            ClearTarget();
+
+            onDragCancel?.Invoke(this);
+            onDragEnd?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Leaves the dragging state. Where the card ends up is decided by Drop or CancelDrag.
+        /// </summary>
+        private void StopDragging()
         {
             isDragging = false;
             Destroy(dragCanvas);
+        }
+
+        private void Drop()
+        {
+            StopDragging();
             
             // Dropping on the current slot or on nothing snaps the card back.
             if (dragTarget == currentDragTarget || dragTarget == null)
@@ -303,6 +376,9 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A new press is a new gesture, even if the release of a cancelled one never arrived.
+            isGestureCancelled = false;
+
             if (!canDrag || isDragging) return;
 
             StartDrag(eventData.position);
@@ -311,7 +387,7 @@
         //BEGIN DRAG
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!canDrag || isDragging) return;
+            if (!canDrag || isDragging || isGestureCancelled) return;
         
             StartDrag(eventData.position);
         }
@@ -319,7 +395,8 @@
         //DRAGGING
         public void OnDrag(PointerEventData eventData)
         {
-            if (!canDrag) return;
+            // Drag events keep coming after a cancel for as long as the pointer is held.
+            if (!canDrag || !isDragging) return;
 
             UpdateDrag(eventData.position);
         }
@@ -327,6 +404,10 @@
         //END DRAG
         public void OnEndDrag(PointerEventData eventData) 
         {
+            // The gesture is over. Clearing here as well covers a child that takes the pointer-down,
+            // in which case OnPointerDown is not called on the card.
+            isGestureCancelled = false;
+
             // Whichever of end-drag and pointer-up arrives first drops the card; the other finds
             // isDragging false and returns.
             if (!canDrag || !isDragging) return;
